Example2 checks the ray-differential irradiance by hand, but only against a one-sided finite difference: it nudges each angle-derived argument upwards and never downwards. Example1 and Example4 set three irradiance estimates side by side, so the explicit ray-by-ray check is the weaker comparison. Example2 should also work out and print a central-difference irradiance from its own explicitly traced rays, as a last result after the one-sided value, with the blank line that closes the output following it. The three values printed today should keep their order and labels. Example3 stays as it is. Comments should match the new behaviour.

Example2 builds three rays by hand. Ray 0 is the chief ray, ray 1 raises the first angle-derived argument by dxpos, and ray 2 raises the second by dypos. The Jacobian is then formed from ray 1 minus ray 0 and ray 2 minus ray 0, each divided by a single step. That is a forward difference, and nothing in the method samples the other side of the chief ray. The file's opening comment says that Example1 and Example4 print three estimates from a bundle, so the hand-made check is short of one comparison that the bundle-based examples offer.

A central difference needs one ray on each side per argument, so I want two more rays: ray 3 with dxpos subtracted from the first argument, and ray 4 with dypos subtracted from the second. Giving them the same trailing flags as rays 1 and 2 keeps each pair alike in everything but the sign of the nudge. Appending them at the end also leaves indices 0 to 2 with their present meaning, so the existing forward Jacobian can stay exactly as written.

I could build a BundleOfRays here and ask it for its central estimate, but that would defeat the purpose of an example that forms the determinant itself. Replacing the forward value with the central one would be smaller, yet it would lose a figure that is useful next to the new one. I also leave Example3 on three rays. Its summary currently calls it the same three-ray check as Example2, which would no longer hold, so that sentence has to say that it shares only the forward-difference part.

With the current values, the first argument is tiltx * diry, about 0.1736, and the second is 0. Today ray 1 starts with 0.1736 plus 1e-12 and ray 2 with a second argument of 1e-12, and that is all. Under the new arrangement ray 3 starts with 0.1736 minus 1e-12 and ray 4 with a second argument of -1e-12. A negative value there only tips the ray to the other side, and I expect the tracing to treat it no differently.

The divisor is the detail most easily got wrong. Suppose a landing coordinate moves by 20 units per unit of argument. The forward difference sees 20e-12 over 1e-12 and yields 20. The central one sees 40e-12 between the two outer rays, so it must divide by 2e-12 to yield 20 as well. Dividing by the single step would double all four derivatives, quadruple the determinant and print a quarter of the right irradiance. The comment on the step currently says nudge and divisor must stay equal, which would be false for the second determinant, so it needs rewording.

I do not want to oversell the gain. At a step of 1e-12 the curvature error that a central difference cancels is already negligible, and what limits both results is rounding. The comment above the Jacobian puts that near 1e-15 in a landing position. An error of that size in a difference costs about 1e-3 in a forward derivative and about 5e-4 in a central one, because the base is twice as wide. The benefit is a somewhat steadier figure and a second, partly independent check on the differential result.

The loop bound has to follow the array, or rays 3 and 4 would keep their starting positions and the central determinant would be meaningless. Taking the bound from the array's own length removes that risk. The one visible side effect on existing output is that the blank line now comes after the central value, so the forward line is no longer followed by one. I keep the forward line's label, misspelling included, since respelling it is a separate matter.

A test should pin down that four irradiance values appear, that the first three match what is printed today, and that the last agrees with the differential value to roughly the precision rounding permits. A ratio near one quarter would point to the divisor mistake. The flux and the start direction's Z still come from ray 0 in both hand-built results, so any gap between them comes from the determinants alone.

@@ -4,8 +4,8 @@
  * Medium, Conicoid, Plane and PhysicalObject instances and traces by hand. Each ray is intersected
  * with the front face, the back face and then the detector in that fixed order, and each hit
  * replaces the ray with the transmitted one from RayTracer.CreateRayTransmitted. Example1 and
- * Example4 trace a BundleOfRays and print its three irradiance estimates, while Example2 and
- * Example3 trace three rays explicitly and form the Jacobian determinant themselves.
+ * Example4 trace a BundleOfRays and print its three irradiance estimates, while Example2 traces
+ * five rays and Example3 three rays explicitly, and both form the Jacobian determinant themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// Reproduces the finite-difference irradiance by hand. It traces a chief ray and two rays
-        /// whose angle-derived arguments are nudged by 1e-12, then builds the detector Jacobian
-        /// from their landing positions.
+        /// Reproduces the forward- and central-difference irradiance by hand. It traces a chief ray
+        /// and four rays whose angle-derived arguments are nudged up or down by 1e-12, then builds
+        /// one detector Jacobian per scheme from their landing positions.
         /// </summary>
         public static void Example2()
         {
@@ -175,22 +175,26 @@
             double tiltx = Math.Cos(MathLib.Radians(tilt));
             double tilty = Math.Sin(MathLib.Radians(tilt));
             double epsilon = 1e-12;
-            // Size of the nudge given to the two angle-derived arguments. The same values are the
-            // divisors in the Jacobian below, so the nudge and the divisor must stay equal.
+            // Size of the nudge given to the two angle-derived arguments, upwards for rays 1 and 2
+            // and downwards for rays 3 and 4. The forward Jacobian below divides by the step itself
+            // and the central one by twice the step, so nudge and divisors must change together.
             double dxpos = epsilon;
             double dypos = epsilon;
 
-            Ray[] ray = new Ray[3];
-            // All three rays start at the origin. Ray 0 gets (tiltx·diry, tilty·diry) ≈ (0.1736,
+            Ray[] ray = new Ray[5];
+            // All five rays start at the origin. Ray 0 gets (tiltx·diry, tilty·diry) ≈ (0.1736,
             // 0); ray 1 adds dxpos to the first of these and ray 2 adds dypos to the second.
+            // Rays 3 and 4 are the counterparts of rays 1 and 2 and subtract the same steps.
             ray[0] = new Ray(0.0, 0.0, 0.0, tiltx * diry, tilty * diry, 1.0, 0.55, true, true, false);
-            // Besides the nudge, rays 1 and 2 differ from ray 0 in the ninth argument, which is
+            // Besides the nudge, rays 1 to 4 differ from ray 0 in the ninth argument, which is
             // false for them.
             ray[1] = new Ray(0.0, 0.0, 0.0, tiltx * diry + dxpos, tilty * diry, 1.0, 0.55, true, false, false);
             ray[2] = new Ray(0.0, 0.0, 0.0, tiltx * diry, tilty * diry + dypos, 1.0, 0.55, true, false, false);
+            ray[3] = new Ray(0.0, 0.0, 0.0, tiltx * diry - dxpos, tilty * diry, 1.0, 0.55, true, false, false);
+            ray[4] = new Ray(0.0, 0.0, 0.0, tiltx * diry, tilty * diry - dypos, 1.0, 0.55, true, false, false);
 
             // trace the rays:
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ray.Length; i++)
             {
 
                 if (lens1_first.IntersectWithRay(ray[i], out t, true) != 0)
@@ -224,7 +228,7 @@
             // carry rounding near 1e-15, so these differences keep only a few significant digits.
             double jacobian = ((ray[1].Position.X.V - ray[0].Position.X.V) / dxpos) * ((ray[2].Position.Y.V - ray[0].Position.Y.V) / dypos) - ((ray[1].Position.Y.V - ray[0].Position.Y.V) / dxpos) * ((ray[2].Position.X.V - ray[0].Position.X.V) / dypos);
             // The first two prints use the ray's own irradiance method, without and then with the
-            // detector object, for comparison with the hand-built value.
+            // detector object, for comparison with the two hand-built values.
             Intensity = ray[0].CalculateIrradiance_AB(Ray.Parametrisation.DirectionCosines);
             Print("On det: Irradiance = " + Intensity);
             Intensity = ray[0].CalculateIrradiance_AB(detector, Ray.Parametrisation.DirectionCosines);
@@ -233,12 +237,21 @@
             // direction's Z times the Jacobian. Math.Abs keeps the result positive when the
             // mapping flips orientation.
             Intensity = ray[0].Flux / Math.Abs(ray[0].Startdirection.Z * jacobian);
-            Print("On det: Irradinace = " + Intensity + "\n");
+            Print("On det: Irradinace = " + Intensity);
+            // Central-difference version of the same determinant. Each derivative is taken between
+            // the two rays nudged to either side of ray 0, which lie two steps apart.
+            double dXda = (ray[1].Position.X.V - ray[3].Position.X.V) / (2.0 * dxpos);
+            double dYda = (ray[1].Position.Y.V - ray[3].Position.Y.V) / (2.0 * dxpos);
+            double dXdb = (ray[2].Position.X.V - ray[4].Position.X.V) / (2.0 * dypos);
+            double dYdb = (ray[2].Position.Y.V - ray[4].Position.Y.V) / (2.0 * dypos);
+            double centralJacobian = dXda * dYdb - dYda * dXdb;
+            Intensity = ray[0].Flux / Math.Abs(ray[0].Startdirection.Z * centralJacobian);
+            Print("On det: Irradiance = " + Intensity + "\n");
         }
 
         /// <summary>
-        /// Same three-ray check as Example2, but each ray is built inside the loop after
-        /// Difvar.reset, and all three use the same trailing flags.
+        /// Same forward-difference check as Example2, without the central difference. Each of its
+        /// three rays is built inside the loop after Difvar.reset, and all use the same trailing flags.
         /// </summary>
         public static void Example3()
         {
